When customer branding fails on the hold screen, the logged line always blames the logo, even if the branding record itself was the problem, and it gives only the bare exception text. The log should say which part failed, which logo file was involved and the underlying cause, so support can fix it.

ApplyCustomerBranding runs everything inside one try, from invoking HoldingBrandingSource.Provider to building the BitmapImage. The single catch sends LogFailure a fixed sentence, "Holding-screen logo could not be shown", followed by ex.Message. That sentence is wrong whenever the exception comes from the provider, because no logo has been touched at that point. Even when the logo is at fault, the line carries neither its path nor the exception type, and messages from Uri parsing or image decoding often do not name the file.

I want the catch to know how far the method got. A nullable local declared ahead of the try and set to logoPath just before the bitmap is created is enough: null means the failure came earlier, and any other value is the path being loaded. Splitting the method into two try blocks would also separate the cases, but snapshot and logoPath are scoped to the present block and the fallback would be duplicated. I also add the exception type and, where there is one, the inner exception, since wrapped errors tend to hide the real cause one level down.

Take a provider that throws an InvalidOperationException with the message "record locked". Today the log reads "Holding-screen logo could not be shown: record locked". It becomes "Holding-screen customer branding could not be applied: InvalidOperationException: record locked". For a relative path such as logo.png, which the comment already says throws, today's line omits the path; the new one keeps the same opening words, names UriFormatException and ends with (logo path: 'logo.png').

A missing provider or a null snapshot is a normal state and stays silent. The catch still collapses BrandLogo, and LogFailure still receives one string, so only the wording changes for whoever consumes it; whether anything matches the full text still has to be checked. PlaybackController creates the window with the same parameterless constructor. A test should pin down both wordings, the path in the logo case, and the inner exception appearing only when one exists.

@@ -23,6 +23,9 @@
     /// </summary>
     private void ApplyCustomerBranding()
     {
+        // Stays null until a logo load starts, so the catch below can tell a logo failure from an
+        // earlier one.
+        string? attemptedLogo = null;
         try
         {
             // A missing provider, or a provider returning null, leaves the stock hold screen.
@@ -38,6 +41,7 @@
                 return;
             }
 
+            attemptedLogo = logoPath;
             var bitmap = new System.Windows.Media.Imaging.BitmapImage();
             bitmap.BeginInit();
             // Uri requires an absolute path; a relative one throws and is handled by the catch
@@ -53,7 +57,17 @@
         }
         catch (Exception ex)
         {
-            string message = $"Holding-screen logo could not be shown: {ex.Message}";
+            string detail = $"{ex.GetType().Name}: {ex.Message}";
+            // Wrapped errors usually carry the real cause one level down.
+            if (ex.InnerException is { } inner)
+            {
+                detail += $" [caused by {inner.GetType().Name}: {inner.Message}]";
+            }
+
+            // Without an attempted logo, the branding record itself was at fault.
+            string message = attemptedLogo is null
+                ? $"Holding-screen customer branding could not be applied: {detail}"
+                : $"Holding-screen logo could not be shown: {detail} (logo path: '{attemptedLogo}')";
             HoldingBrandingSource.LogFailure?.Invoke(message);
             // Only the logo is hidden; the name already set stays.
             BrandLogo.Visibility = Visibility.Collapsed;
